The four P21 commands that send data each repeat the same lock, WMI call and failure mapping. Only ProvisionP21Kek guards the BIOS input limit, which its own comment puts at 4096 bytes. UpdateDeprovisionP21PublicKeys checks nothing: a signature of any length plus the marshalled command goes straight to the BIOS, unlike UpdateP21SignPublicKey, which insists on 256 bytes. Every outgoing P21 payload should be checked the same way before the BIOS is contacted. UpdateDeprovisionP21PublicKeys should return InvalidDataSize for a signature that is not 256 bytes or a payload over 4096 bytes.

Every data-carrying method in this class follows the same shape. Apart from UpdateDeprovisionP21PublicKeys, which checks nothing, it validates some sizes, then enters `lock (locker)`, builds `dataIn`, and calls `_BiosWmiInterface.ExecuteWmiMethod` with `BiosCommands.Hep`, a cast `P21CommandType`, `(uint)dataIn.Length` and `SizeOut.SIZE_0`. It then overwrites `retVal` with `BiosReturnCode.Exception` when `hr != 0`. ProvisionP21PublicKeys, ProvisionP21Kek, UpdateP21SignPublicKey and UpdateDeprovisionP21PublicKeys all spell this out by hand. Only some of them log the result, and they check their inputs very differently.

The inconsistency that matters is the input limit. ProvisionP21Kek carries a comment saying that 4031 is the largest key that keeps the 65-byte header plus key within 4096 bytes. So the BIOS takes at most 4096 bytes per Hep command. No other method knows this. UpdateDeprovisionP21PublicKeys even says outright that it has no size checks: its payload is `commandSignature` followed by `ByteHelper.GetBytes(command)`, so its length depends on whatever the caller passes as the signature. Its sibling UpdateP21SignPublicKey, which uses the same `UpdateDeprovisionP21SignPublicKey` sub-command, rejects any signature that is not 256 bytes. Every other signature and modulus in this class is 256 bytes too.

I want one private dispatch method for the commands that send data and expect nothing back. It takes the sub-command, the label it logs under, and the payload. It refuses a payload longer than 4096 bytes with `BiosReturnCode.InvalidDataSize` before touching WMI. It runs `ExecuteWmiMethod` under the existing static `locker`, maps `hr != 0` to `BiosReturnCode.Exception`, and writes the same Verbose "Return code / HRESULT" line the methods already write. The 4096 figure becomes a named constant, `MaxInputSize`, next to `locker`. The 65-byte KEK header becomes `KekHeaderSize`, so the 4031 in ProvisionP21Kek is written as `MaxInputSize - KekHeaderSize` and no longer stands alone as a magic number.

I keep GetP21State out of the helper. It is the only call with a 1024-byte reply, and its empty input cannot hit the limit. Folding it in would mean passing the reply size through a helper parameter, and I do not want to depend on the exact type behind `SizeOut`. Inside the helper `SizeOut.SIZE_0` is written exactly as the call sites write it today, so it compiles whatever `SizeOut` is. GetP21State keeps its own call. Only its comment changes, because it now claims that "the same check follows every call below", when that check lives in the helper instead.

I considered leaving each method's WMI call in place and pasting a length check into UpdateDeprovisionP21PublicKeys alone. That fixes one method, and the next command added here would start unguarded again. The limit belongs where the payload leaves the class, and a single choke point guarantees it applies to all four commands.

The lock also gets narrower. Today the payload arrays are built inside `lock (locker)`. They are locals, so nothing about building them needs serialising. The helper locks only around `ExecuteWmiMethod`, which is the part that must run one call at a time across instances. The `hr` mapping and the log line then run outside the lock. The `int hr;` and early `retVal` declarations in each caller go away; `retVal` is simply the helper's return value.

ProvisionP21Kek keeps its own up-front check on `p21Kek.Length`. The helper would reject the same inputs, since `65 + p21Kek.Length > 4096` holds exactly when the length exceeds 4031. Checking first avoids allocating and filling a payload only to throw it away. The bap check against 64 stays as it is. The payload layout also stays byte for byte. Byte 0 holds the bap length or 0 when bap is null, bap follows from byte 1, and the key starts at offset 65. I only write the offsets as `1` and `KekHeaderSize` instead of juggling an `index` variable, and the existing Verbose lines about bap and `dataIn` stay. The command still goes out as `P21CommandType.ProvisionP21PublicKeys` and still logs under "ProvisionP21PublicKeys".

ProvisionP21PublicKeys keeps throwing `ArgumentException` for lengths other than 256. Its comment says so explicitly, and turning those throws into return codes would change what callers see. That is outside this task. Its 768-byte payload is far below the limit. The one visible difference is that it now writes the Verbose result line the other commands already write, labelled with its sub-command name.

UpdateP21SignPublicKey keeps both of its checks, 260 bytes for the blob and 256 for the signature, and its payload is always 516 bytes. The helper never rejects it, and its log text "UpdateDeprovisionP21SignPublicKey. Return code: …" is unchanged because I pass that exact label.

UpdateDeprovisionP21PublicKeys is the method whose behaviour changes. It gains the same `commandSignature.Length != 256` check as its sibling, returning `InvalidDataSize` before any marshalling. After combining, the helper also refuses the payload if 256 plus the marshalled size of `UpdateDeprovisionP21PublicKeysCommand` exceeds 4096. That struct is probably a fixed-layout command well under that. Even so, the limit now holds whatever the struct grows into. The early return skips `TraceOut`, the same as the early size returns in UpdateP21SignPublicKey. The misleading "No size checks here" comment is replaced with one that says what is checked.

Two examples make the difference concrete. Say UpdateDeprovisionP21PublicKeys gets a 512-byte signature and the struct marshals to some size S. Today it sends 512 + S bytes to the BIOS and returns whatever the BIOS says. Afterwards it returns `InvalidDataSize` without a WMI call. With a 256-byte signature, the result only changes if 256 + S exceeds 4096. Below that the call goes out as before. ProvisionP21Kek with a null bap and a 4031-byte key builds 4096 bytes with `dataIn[0] = 0` and sends them, before and after. With a 4032-byte key it returns `InvalidDataSize` up front, as today.

The file header also describes the call flow. It gets a clause saying that the data-sending commands share one dispatch path that refuses payloads over 4096 bytes. The rest of it, including the `Exception` mapping and `FromBiosBlob`, still holds.

Tests should use a fake `IBiosWmiInterface`, which the constructor already accepts. They should check that UpdateDeprovisionP21PublicKeys with a 255- or 257-byte signature returns `InvalidDataSize` and never calls the fake. A 256-byte signature should reach it with `UpdateDeprovisionP21SignPublicKey` and a payload starting with the signature. ProvisionP21Kek with a 4031-byte key should reach the fake with 4096 bytes, and a 4032-byte key should not reach it at all. A fake that returns a non-zero `hr` should yield `Exception` from each of the four commands. A fake that records entering and leaving should show no two calls overlapping across two instances.

@@ -1,8 +1,10 @@
 /*
  * Implements the P21 key provisioning calls by packing arguments into byte payloads and sending
  * them through IBiosWmiInterface as Hep commands with a P21CommandType sub-command. Each call
- * checks sizes first, then runs the WMI call under one static lock. A failed WMI invocation maps
- * to BiosReturnCode.Exception, so the single return value covers both transport and BIOS failures.
+ * checks sizes first, then runs the WMI call under one static lock; the commands that send data
+ * share one dispatch path that also refuses payloads over the 4096-byte BIOS input limit. A failed
+ * WMI invocation maps to BiosReturnCode.Exception, so the single return value covers both
+ * transport and BIOS failures.
  * Only GetP21State reads data back, parsing it with P21State.FromBiosBlob.
  */
 using System;
@@ -18,6 +20,18 @@
         /// Static, so BIOS calls from every instance of this class run one at a time.
         /// </summary>
         private static Object locker = new object();
+
+        /// <summary>
+        /// Largest payload the BIOS accepts for one Hep command. SendP21Command refuses anything
+        /// longer with BiosReturnCode.InvalidDataSize before the BIOS is contacted.
+        /// </summary>
+        private const int MaxInputSize = 4096;
+
+        /// <summary>
+        /// The BAP length byte plus the 64-byte zero-padded BAP field that precede the KEK in
+        /// ProvisionP21Kek.
+        /// </summary>
+        private const int KekHeaderSize = 65;
         private IBiosWmiInterface _BiosWmiInterface;
 
         public P21WmiBios(IBiosWmiInterface biosWmiInterface = null)
@@ -54,7 +68,7 @@
                     dataIn,
                     out dataOut);
                 // A failed call (hr not 0) leaves retVal at Success, so our own error stands in for
-                // it; the same check follows every call below.
+                // it; SendP21Command applies the same check to the commands below.
                 if (hr != 0) retVal = BiosReturnCode.Exception;
 
                 HpLogger.Log.Verbose(
@@ -74,9 +88,6 @@
         {
             HpLogger.Log.TraceIn();
 
-            int hr;
-            var retVal = BiosReturnCode.Success;
-
             // Wrong lengths throw here rather than return InvalidDataSize as the other methods do.
             if (p21SignedNonce.Length != 256)
             {
@@ -93,173 +104,155 @@
                 throw new ArgumentException("P21Kek public key modulus must be 256 bytes in length.");
             }
 
+            // The payload is 768 bytes: signed nonce, then the P21Sign modulus, then the
+            // P21Kek modulus.
+            var dataIn = ByteHelper.Combine(new[] { p21SignedNonce, p21SignMod, p21KekMod });
+
+            var retVal = SendP21Command(
+                P21CommandType.ProvisionP21PublicKeys, "ProvisionP21PublicKeys", dataIn);
+
+            HpLogger.Log.TraceOut();
+            return retVal;
+        }
+
+        public BiosReturnCode ProvisionP21Kek(byte[] bap, byte[] p21Kek)
+        {
+            HpLogger.Log.TraceIn();
+
+            // Size checks return InvalidDataSize without contacting the BIOS; bap may be null but
+            // p21Kek may not.
+            if (bap !=null)
+            {
+                if (bap.Length> 64)
+                {
+                    return BiosReturnCode.InvalidDataSize;
+                }
+            }
+
+            // 4031 is the largest key that keeps the 65-byte header plus key within MaxInputSize
+            // (4096 bytes); checking it here avoids building a payload SendP21Command would refuse.
+            if (p21Kek.Length > MaxInputSize - KekHeaderSize)
+            {
+                return BiosReturnCode.InvalidDataSize;
+            }
+
+            // Byte 0 holds the bap length (0 when bap is null), bytes 1 to 64 hold bap
+            // zero-padded, and p21Kek starts at 65. A 20-byte bap and a 300-byte key give 365
+            // bytes with dataIn[0] = 20.
+            var dataIn = new byte[KekHeaderSize + p21Kek.Length];
+
+            //create space for bap. If bap is null we send 0 byte
+            if (bap != null)
+            {
+                dataIn[0] = (byte)bap.Length;
+                System.Buffer.BlockCopy(bap, 0, dataIn, 1, bap.Length);
+                HpLogger.Log.Verbose("BAP=" + bap.ToString());
+                HpLogger.Log.Verbose(
+                           string.Format("BAP size={0}",bap.Length));
+
+            }
+            //assign 64 bytes as bap space
+            System.Buffer.BlockCopy(p21Kek, 0, dataIn, KekHeaderSize, p21Kek.Length);
+            HpLogger.Log.Verbose(
+                string.Format("dataIn size = {0}", dataIn.Length));
+            HpLogger.Log.Verbose(
+                       string.Format("dataIn[0] = {0}", dataIn[0]));
+
+            // Sent with the same sub-command as ProvisionP21PublicKeys, so only the payload
+            // layout differs.
+            var retVal = SendP21Command(
+                P21CommandType.ProvisionP21PublicKeys, "ProvisionP21PublicKeys", dataIn);
+
+            HpLogger.Log.TraceOut();
+            return retVal;
+        }
+
+        public BiosReturnCode UpdateP21SignPublicKey(byte[] p21Blob, byte[] p21Signature)
+        {
+            HpLogger.Log.TraceIn();
+
+            // The blob must be exactly 260 bytes and the signature 256; either mismatch returns
+            // before the lock.
+            if (p21Blob.Length != 260)
+            {
+                return BiosReturnCode.InvalidDataSize;
+            }
+
+            if (p21Signature.Length != 256)
+            {
+                return BiosReturnCode.InvalidDataSize;
+            }
+
+            // The signature comes first: 256 + 260 = 516 bytes.
+            byte[] dataIn = ByteHelper.Combine(new[] { p21Signature, p21Blob });
+
+            // Shares the UpdateDeprovisionP21SignPublicKey sub-command with
+            // UpdateDeprovisionP21PublicKeys below.
+            BiosReturnCode retVal = SendP21Command(
+                P21CommandType.UpdateDeprovisionP21SignPublicKey, "UpdateDeprovisionP21SignPublicKey", dataIn);
+
+            HpLogger.Log.TraceOut();
+            return retVal;
+        }
+
+        public BiosReturnCode UpdateDeprovisionP21PublicKeys(UpdateDeprovisionP21PublicKeysCommand command, byte[] commandSignature)
+        {
+            HpLogger.Log.TraceIn();
+
+            // The signature must be 256 bytes, as in UpdateP21SignPublicKey. The payload is
+            // commandSignature followed by the command struct marshalled with ByteHelper.GetBytes,
+            // and SendP21Command refuses it if the two add up to more than MaxInputSize.
+            if (commandSignature.Length != 256)
+            {
+                return BiosReturnCode.InvalidDataSize;
+            }
+
+            //Get the signature as a byte array for transfer over WMI.
+            byte[] dataIn = ByteHelper.Combine(new[] { commandSignature, ByteHelper.GetBytes(command) });
+
+            BiosReturnCode retVal = SendP21Command(
+                P21CommandType.UpdateDeprovisionP21SignPublicKey, "UpdateDeprovisionP21SignPublicKey", dataIn);
+
+            HpLogger.Log.TraceOut();
+            return retVal;
+        }
+
+        /// <summary>
+        /// Sends one P21 sub-command that returns no data. The payload is checked against
+        /// MaxInputSize before the BIOS is contacted, the WMI call runs under the shared static
+        /// lock, and a failed invocation (hr not 0) is reported as BiosReturnCode.Exception.
+        /// </summary>
+        private BiosReturnCode SendP21Command(P21CommandType command, string description, byte[] dataIn)
+        {
+            if (dataIn.Length > MaxInputSize)
+            {
+                HpLogger.Log.Verbose(
+                    string.Format("{0}. Payload of {1} bytes exceeds {2} bytes.", description, dataIn.Length, MaxInputSize));
+                return BiosReturnCode.InvalidDataSize;
+            }
+
+            int hr;
+            BiosReturnCode retVal;
+
             lock (locker)
             {
-                // The payload is 768 bytes: signed nonce, then the P21Sign modulus, then the
-                // P21Kek modulus.
-                var dataIn = ByteHelper.Combine(new[] { p21SignedNonce, p21SignMod, p21KekMod });
-
                 byte[] dataOut;
                 hr = _BiosWmiInterface.ExecuteWmiMethod(
                     BiosCommands.Hep,
-                    (uint)P21CommandType.ProvisionP21PublicKeys,
+                    (uint)command,
                     (uint)dataIn.Length,
                     SizeOut.SIZE_0,
                     out retVal,
                     dataIn,
                     out dataOut);
-                if (hr != 0) retVal = BiosReturnCode.Exception;
-            }
-
-            HpLogger.Log.TraceOut();
-            return retVal;
-        }
-
-        public BiosReturnCode ProvisionP21Kek(byte[] bap, byte[] p21Kek)
-        {
-            HpLogger.Log.TraceIn();
-
-            int hr;
-            var retVal = BiosReturnCode.Success;
-
-            // Size checks return InvalidDataSize without contacting the BIOS; bap may be null but
-            // p21Kek may not.
-            if (bap !=null)
-            {
-                if (bap.Length> 64)
-                {
-                    return BiosReturnCode.InvalidDataSize;
-                }
-            }
-
-            // 4031 is the largest key that keeps the 65-byte header plus key within 4096 bytes.
-            if (p21Kek.Length > 4031)
-            {
-                return BiosReturnCode.InvalidDataSize;
-            }
-
-            lock (locker)
-            {
-                // Byte 0 holds the bap length (0 when bap is null), bytes 1 to 64 hold bap
-                // zero-padded, and p21Kek starts at 65. A 20-byte bap and a 300-byte key give 365
-                // bytes with dataIn[0] = 20.
-                var dataIn = new byte[65 + p21Kek.Length];
-
-                //create space for bap. If bap is null we send 0 byte
-                int index = 0;
-                if (bap != null)
-                {
-                    dataIn[index] = (byte)bap.Length;
-                    index = 1;
-                    System.Buffer.BlockCopy(bap, 0, dataIn, index, bap.Length);
-                    HpLogger.Log.Verbose("BAP=" + bap.ToString());
-                    HpLogger.Log.Verbose(
-                               string.Format("BAP size={0}",bap.Length));
-
-                }
-                //assign 64 bytes as bap space
-                index = 65;
-                System.Buffer.BlockCopy(p21Kek, 0, dataIn, index, p21Kek.Length);
-                HpLogger.Log.Verbose(
-                    string.Format("dataIn size = {0}", dataIn.Length));
-                HpLogger.Log.Verbose(
-                           string.Format("dataIn[0] = {0}", dataIn[0]));
-                byte[] dataOut;
-                // Sent with the same sub-command as ProvisionP21PublicKeys, so only the payload
-                // layout differs.
-                hr = _BiosWmiInterface.ExecuteWmiMethod(
-                    BiosCommands.Hep,
-                    (uint)P21CommandType.ProvisionP21PublicKeys,
-                    (uint)dataIn.Length,
-                    SizeOut.SIZE_0,
-                    out retVal,
-                    dataIn,
-                    out dataOut);
-                if (hr != 0) retVal = BiosReturnCode.Exception;
-                HpLogger.Log.Verbose(
-                    string.Format("ProvisionP21PublicKeys. Return code: {0} HRESULT: {1}", retVal, hr));
-            }
-
-            HpLogger.Log.TraceOut();
-            return retVal;
-        }
-
-        public BiosReturnCode UpdateP21SignPublicKey(byte[] p21Blob, byte[] p21Signature)
-        {
-            HpLogger.Log.TraceIn();
-
-            int hr;
-            BiosReturnCode retVal = BiosReturnCode.Success;
-
-            // The blob must be exactly 260 bytes and the signature 256; either mismatch returns
-            // before the lock.
-            if (p21Blob.Length != 260)
-            {
-                return BiosReturnCode.InvalidDataSize;
-            }
-
-            if (p21Signature.Length != 256)
-            {
-                return BiosReturnCode.InvalidDataSize;
-            }
-
-            lock (locker)
-            {
-                // The signature comes first: 256 + 260 = 516 bytes.
-                byte[] dataIn = ByteHelper.Combine(new[] { p21Signature, p21Blob });
-
-                byte[] dataOut;
-
-                // Shares the UpdateDeprovisionP21SignPublicKey sub-command with
-                // UpdateDeprovisionP21PublicKeys below.
-                hr = _BiosWmiInterface.ExecuteWmiMethod(
-                    BiosCommands.Hep,
-                    (uint)P21CommandType.UpdateDeprovisionP21SignPublicKey,
-                    (uint)dataIn.Length,
-                    SizeOut.SIZE_0,
-                    out retVal,
-                    dataIn,
-                    out dataOut);
-                if (hr != 0) retVal = BiosReturnCode.Exception;
-
-                HpLogger.Log.Verbose(
-                    string.Format("UpdateDeprovisionP21SignPublicKey. Return code: {0} HRESULT: {1}", retVal, hr));
-            }
-
-            HpLogger.Log.TraceOut();
-            return retVal;
-        }
-
-        public BiosReturnCode UpdateDeprovisionP21PublicKeys(UpdateDeprovisionP21PublicKeysCommand command, byte[] commandSignature)
-        {
-            HpLogger.Log.TraceIn();
-            int hr;
-            BiosReturnCode retVal = BiosReturnCode.Success;
-            // No size checks here: the payload is commandSignature followed by the command struct
-            // marshalled with ByteHelper.GetBytes, so its length follows that struct's marshalled
-            // size.
-            lock (locker)
-            {
-                //Get the signature as a byte array for transfer over WMI.
-                byte[] dataIn = ByteHelper.Combine(new[] { commandSignature, ByteHelper.GetBytes(command) });
-
-                byte[] dataOut;
-
-                hr = _BiosWmiInterface.ExecuteWmiMethod(
-                    BiosCommands.Hep,
-                    (uint)P21CommandType.UpdateDeprovisionP21SignPublicKey,
-                    (uint)dataIn.Length,
-                    SizeOut.SIZE_0,
-                    out retVal,
-                    dataIn,
-                    out dataOut);
-                if (hr != 0) retVal = BiosReturnCode.Exception;
-
-                HpLogger.Log.Verbose(
-                    string.Format("UpdateDeprovisionP21SignPublicKey. Return code: {0} HRESULT: {1}", retVal, hr));
-            }
-
-            HpLogger.Log.TraceOut();
+            }
+
+            // A failed call (hr not 0) leaves retVal at Success, so our own error stands in for it.
+            if (hr != 0) retVal = BiosReturnCode.Exception;
+
+            HpLogger.Log.Verbose(
+                string.Format("{0}. Return code: {1} HRESULT: {2}", description, retVal, hr));
+
             return retVal;
         }
  }
